The cookie class is harder to follow than its small job warrants. The check and the write each work out the site address for themselves, the check has three separate exits for a yes-or-no answer, and the code that builds the value reuses one variable called format for the filled-in text and then its encoded form, with the IE7 fallback mixed in. Please simplify this so each rule is stated once and the names match what they hold. The cookie's name, value and scope, the log messages and the handling of failures must stay exactly as they are.

The class answers one question, whether the site already has the cookie, and performs one action, writing it. Both depend on the same address: the scheme, host and any explicit port of the target URI. Today IsSet and Set each call GetBaseUri(Uri) and keep the result in a local of their own. GetBaseUri is an instance method that takes the instance's own Uri property as an argument, and both calls pass that same property. The parameter suggests a choice that does not exist.

The second awkward spot is how IsSet reaches its answer. It returns false for null, returns false again for an empty string after logging it, and returns true at the end under a comment saying the value should be non-empty by then. The rule is simply that the cookie counts as set when its value is neither null nor empty. The logging of the empty case is a side remark, yet the present shape gives it the same weight as the result.

The third is CreateCookieValue. The local named format first receives the output of String.Format, which is already a filled-in value, and is then overwritten with the URL-encoded text before being returned. Meanwhile mode is read, possibly replaced with IE7, and turned into a string called comp, a name that says nothing about a browser mode. The fallback is a real rule about what the site is told, and it deserves a name of its own.

I want a private SiteUri property next to the stored ones, built from this.Uri, and a private ReportedMode property that holds the IE7 rule. IsSet and Set then read SiteUri, and CreateCookieValue reads ReportedMode and only has to format and encode. GetBaseUri has no purpose left after that, so it goes. The header comment also needs a small correction, because it says that reading stores the cookie, which reading does not do; it can name SiteUri as the address both operations use.

The tempting alternative is to compute the site address once in the constructor and keep it. I decide against that because the derivation can throw. For a target such as about:blank there is no authority, so GetLeftPart gives an empty string and new Uri rejects it with a UriFormatException. Today that happens inside the try blocks, and the header promises that both methods log their failures instead of throwing. Moving the work into the constructor would send the exception to whoever creates the object. The property therefore derives the address on every read, and its comment records the reason so that nobody hoists it later. Building a short Uri a second time costs next to nothing beside the cookie calls.

The order of work inside Set matters as well. CreateCookieValue runs first and its result is assigned to cookieVal before the address is derived. If the address then fails, cookieVal already holds the real value for any message that reports it. Passing SiteUri straight into the SetCookie call keeps that order, since the assignment is a complete statement before the call's arguments are evaluated. In IsSet I still hold the address in a local, because the empty-value message prints the same address that was queried.

I also consider the way Set raises LastError merely to reach its own logging, as the comment there admits. Logging it directly would look tidier, but an exception that is never thrown carries no stack trace, so what ends up in the log could differ depending on how the helper prints it. I would have to check that helper first, and the request is for the log to stay as it is. I keep the success flag and leave that flow alone.

Take IsSet with a missing cookie, where GetCookie returns null. At present the first test returns false without logging. Afterwards the guard cookieVal != null fails, nothing is logged, and String.IsNullOrEmpty(null) is true, so the negated result is false. With an empty string, today's code logs the unexpected condition and returns false; the new code enters the same logging block, falls through, and returns false. With any text at all, say a single character, both forms return true and log nothing.

For the value, take browser version 9.0.8112.16421 with the mode NotSet. The present code switches mode to IE7, converts that enum member to its integer text, formats the pair and encodes it, giving text that starts version%3d9.0.8112.16421%26browserMode%3d followed by the IE7 integer. ReportedMode returns IE7 for the same input, the cast and ToString are the same, and the format string and encoder do not change, so the result is identical character for character. A mode other than NotSet passes through the conditional untouched in both forms.

A version with fewer than four components behaves the same way too. ToString(4) on something like 9.0 throws, and it is still the first thing CreateCookieValue evaluates, ahead of the mode. Because the call stays inside the try in Set, the exception is caught there as before, and cookieVal has not yet been assigned a real value at that point, which is also how it stands now.

Nothing outside the class should need to move. The embedded browser control constructs the object from a compatibility description and a URI, asks IsSet, and calls Set when the answer is false; none of those signatures change. The new properties are private, so they add nothing for other code to depend on. I keep the WininetCookies property under its present name, since the calls made through it are meant to resolve just as they do today.

Tests worth having would pin the behaviour rather than the structure. IsSet should be false for a missing cookie and for an empty one, with the message only in the second case, and true for a non-empty value. The written value should match for NotSet and for explicit IE7, and two targets on one host with different paths should share the cookie. A target without an authority should construct fine, report false from IsSet and let Set return without throwing, because that is the case a careless simplification would break.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes, through WinINet, one named cookie that tells the site which browser version
- * and emulation mode the embedded browser runs with. Both reading and writing store it against the
- * scheme-and-authority part of the target URI, so it covers every path on that site. IsSet checks
+ * and emulation mode the embedded browser runs with. Reading and writing both address it by SiteUri,
+ * the scheme-and-authority part of the target URI, so it covers every path on that site. IsSet checks
  * only for a non-empty value, and Set builds the value from the BrowserCompatibility it was given.
  * Both methods log their failures instead of throwing.
  */
@@ -34,24 +34,17 @@
         {
             try
             {
-                Uri baseUri = GetBaseUri(Uri);
+                Uri siteUri = SiteUri;
+                string cookieVal = WininetCookies.GetCookie(siteUri, CookieName);
 
-                string cookieVal = WininetCookies.GetCookie(baseUri, CookieName);
-
-                if (cookieVal == null)
-                {
-                    return false;
-                }
-                // An empty value is logged as unexpected and reported as not set, so the caller's
-                // Set overwrites it.
-                if (cookieVal.Length == 0)
+                // An empty value is logged as unexpected. Like a missing cookie, it is reported as
+                // not set, so the caller's Set overwrites it.
+                if (cookieVal != null && cookieVal.Length == 0)
                 {
                     BrowserHelper.LogVerbose("unexpected condition: cookie: {0} on uri {1} has empty value.",
-                                             CookieName, baseUri);
-                    return false;
+                                             CookieName, siteUri);
                 }
-                // cookieVal should be non-empty
-                return true;
+                return !String.IsNullOrEmpty(cookieVal);
             }
             catch (Exception ex)
             {
@@ -68,8 +61,7 @@
             try
             {
                 cookieVal = CreateCookieValue();
-                Uri baseUri = GetBaseUri(Uri);
-                bool success = WininetCookies.SetCookie(baseUri, CookieName, cookieVal);
+                bool success = WininetCookies.SetCookie(SiteUri, CookieName, cookieVal);
 
                 // LastError wraps the Win32 error from the failed InternetSetCookie call and is
                 // thrown only to reach the logging below; nothing escapes Set.
@@ -93,33 +85,42 @@
 
         private Uri Uri { get; set; }
 
+        // The address the cookie is read from and written to: the scheme, host and any explicit
+        // port of the target URI, without the path, query and fragment. It is derived on each read
+        // and not in the constructor, because a target without an authority makes this throw, and
+        // that failure belongs inside the try blocks of IsSet and Set.
+        private Uri SiteUri
+        {
+            get
+            {
+                return new Uri(this.Uri.GetLeftPart(UriPartial.Authority));
+            }
+        }
+
+        // The mode the site is told about. An unset mode is reported as IE7.
+        private BrowserEmulationMode ReportedMode
+        {
+            get
+            {
+                BrowserEmulationMode mode = this.BrowserCompatibility.BrowserMode;
+                return mode == BrowserEmulationMode.NotSet ? BrowserEmulationMode.IE7 : mode;
+            }
+        }
+
         #endregion
 
-
-        private Uri GetBaseUri(Uri uri)
-        {
-            // GetLeftPart with Authority keeps the scheme, host and any explicit port, and drops
-            // the path, query and fragment.
-            string baseUriStr = uri.GetLeftPart(UriPartial.Authority);
-            return new Uri(baseUriStr);
-        }
 
         private string CreateCookieValue()
         {
             // ToString(4) needs all four version components and throws otherwise; Set catches that
             // exception.
             string version = this.BrowserCompatibility.BrowserVersion.ToString(4);
-            BrowserEmulationMode mode = this.BrowserCompatibility.BrowserMode;
-            // An unset mode is reported to the site as IE7.
-            if (mode == BrowserEmulationMode.NotSet)
-                mode = BrowserEmulationMode.IE7;
-            string comp = ((int) mode).ToString();
-            string format = String.Format(CookieValueFormat, version, comp);
+            string mode = ((int) ReportedMode).ToString();
+            string cookieVal = String.Format(CookieValueFormat, version, mode);
             // The whole value is URL-encoded, so the format's '=' and '&' become %3d and %26. For
             // example, version 9.0.8112.16421 gives text starting
             // version%3d9.0.8112.16421%26browserMode%3d, followed by the mode's integer.
-            format = HttpUtility.UrlEncode(format);
-            return format;
+            return HttpUtility.UrlEncode(cookieVal);
         }
     }
 }
